When converting an object to or from XML fails, the error we get is close to useless. SerializeObject writes only the outermost message to the trace, usually a generic line about generating the XML document. Both DeserializeObject forms surface an equally generic message that names neither the target type nor the cause. Please make each failure say which type was involved and include every underlying reason. SerializeObject must still return the empty string on failure. Deserialization must still throw InvalidOperationException for bad XML, now with the fuller message and the serializer's own exception as its inner exception.

All three conversion methods lean on XmlSerializer, and XmlSerializer has a habit that matters here: it wraps whatever goes wrong in an InvalidOperationException with a generic text and puts the useful part in InnerException. Anyone who looks only at the top message learns that something failed, but not what. The present code does nothing to compensate for that in either direction.

On the way out, SerializeObject catches Exception, passes ex.Message to Trace.WriteLine and returns string.Empty. That trace line is the only evidence left, because the exception object is gone afterwards. So the one place where the cause could be recorded drops it, and the line does not mention typeof(T) either, which makes it hard to match to a particular node or model in a busy trace.

A concrete case is SerializeObject<object>(new Version(1, 2)). The serializer is built for object and does not know Version. Today the trace receives "There was an error generating the XML document." and nothing more. With the new text it reads "Could not serialize System.Object: There was an error generating the XML document. The type System.Version was not expected." followed by the runtime's hint about XmlInclude. The return value is the empty string in both cases. The exact wording after the colon belongs to the runtime and may vary with its version or language.

On the way in, the exception does reach the caller, so the cause is technically available, but only to someone who unwinds the chain. DeserializeObject<int> given an empty string throws with "There is an error in XML document (0, 0)." and keeps "Root element is missing." one level down. After the change the top message is "Could not deserialize System.Int32: There is an error in XML document (0, 0). Root element is missing." The empty string is not an exotic input, since it is exactly what SerializeObject hands back when it fails. The program also has places, such as FactorAnalysis, that feed the result of SaveXML() straight into DeserializeObject. If SaveXML() goes through SerializeObject, which is probable, a failed save shows up as this very error.

I want one private method, DescribeFailure, that takes the attempted action, the type and the exception, and joins the messages of the whole InnerException chain. Walking the full chain rather than taking one inner level is deliberate. When XmlSerializer rejects a type while reflecting over it, it can nest an error for the type around one for the property, and sometimes around another type, with the actual reason at the bottom. Writing ex.ToString() to the trace would also contain everything, but it buries the reason among stack frames and still leaves out the requested type, and it is no good as an exception message.

For deserialization I keep the exception type. The new InvalidOperationException carries the described text, and the one from the serializer becomes its InnerException, so existing handlers for InvalidOperationException keep working and the original stack survives. The visible consequence is that the XmlException or FormatException underneath now sits one level deeper than before. Code that inspects ex.InnerException directly would notice that; I think it is unlikely here, but a search for such handlers is worthwhile. Passing the deeper exception on directly would avoid the shift, at the price of losing the serializer's own exception, so I prefer the honest chain.

The two DeserializeObject forms do the same three steps, differing only in where the type comes from. Rather than write the same handler twice, I let the generic one call the one that takes a Type and cast the result to T. The order of work is the same: build the serializer, encode the text, read. The cast stays in the generic method, outside the handler, so a cast problem is not relabelled as an XML problem.

The handler catches InvalidOperationException only. A null xml string still produces ArgumentNullException from the encoding step, and a null Type still produces it from the XmlSerializer constructor; both are mistakes in the call rather than in the document, and they pass through untouched. The constructor belongs inside the try, though, because a type that XmlSerializer cannot handle also ends in InvalidOperationException, and that nested explanation deserves the same treatment.

One wrinkle is a property setter that itself calls DeserializeObject during reading. Its already complete message would then be part of the outer chain, and the deeper causes would appear twice in the text. That is a little wordy but never wrong, and detecting it would cost more than it is worth. The comments need attention too: the statement that the generic form does not catch errors stops being accurate, and the returns text of SerializeObject should say where the reason goes.

Tests should pin down that malformed XML, an empty string and a mismatched root element all give InvalidOperationException whose message contains the full type name and the innermost message, and that InnerException is the serializer's exception. Both forms should give the same text for the same type. For SerializeObject, a trace listener can check that the type and innermost reason are written while the result remains empty, and a plain round trip should confirm that successful conversions return what they do now.

@@ -42,6 +42,28 @@
         #region Serialization
 
         /// <summary>
+        /// Builds the text that reports a failed conversion between an object and XML.
+        /// XmlSerializer keeps the actual cause in its inner exceptions, so the messages
+        /// of the whole chain are joined, outermost first.
+        /// </summary>
+        /// <param name="action">What was attempted, "serialize" or "deserialize"</param>
+        /// <param name="type">The type the serializer was asked to handle</param>
+        /// <param name="ex">The exception that ended the attempt</param>
+        /// <returns>The type involved followed by every message in the chain</returns>
+        private static string DescribeFailure(string action, Type type, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Could not {0} {1}:", action, type.FullName);
+
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                message.Append(' ').Append(cause.Message);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Converts a string into its UTF-8 encoded bytes.
         /// </summary>
         /// <param name="val"></param>
@@ -55,7 +77,8 @@
 		/// This Serialization function takes an object and serializes it as a string and returns the XML string version.
 		/// </summary>
 		/// <param name="val">The object to serialize</param>
-		/// <returns>string that represents the serialization of the object, or the empty string if serialization failed</returns>
+		/// <returns>string that represents the serialization of the object, or the empty string if serialization failed;
+		/// the type and the full reason for the failure are then written to the trace</returns>
 		public static string SerializeObject<T>(T val)
 		{
             try 
@@ -69,28 +92,41 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
+                System.Diagnostics.Trace.WriteLine(DescribeFailure("serialize", typeof(T), ex));
                 return string.Empty;
             }
 		}
 
 		/// <summary>
-		/// Unlike SerializeObject, this does not catch errors; malformed XML throws to the caller.
+		/// Unlike SerializeObject, this does not swallow errors; malformed XML throws to the caller.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The XML could not be read as a T; the message names the type and the cause</exception>
 		static public T DeserializeObject<T>(string xml)
 		{
-			XmlSerializer s = new XmlSerializer(typeof(T));
-			MemoryStream ms = new MemoryStream(Serialization.StringToUTF8ByteArray(xml));
-
-			return (T)s.Deserialize(ms);
+			return (T)DeserializeObject(xml, typeof(T));
 		}
 
+		/// <summary>
+		/// Deserializes the XML into an object of the given type. Errors are thrown to the caller.
+		/// </summary>
+		/// <param name="xml">The XML text to read</param>
+		/// <param name="typeofobject">The type to create from the XML</param>
+		/// <returns>The deserialized object</returns>
+		/// <exception cref="InvalidOperationException">The XML could not be read as the given type; the message names the type
+		/// and the cause, and the inner exception is the one thrown by XmlSerializer</exception>
 		static public object DeserializeObject(string xml, Type typeofobject)
 		{
-			XmlSerializer s = new XmlSerializer(typeofobject);
-			MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(xml));
+			try
+			{
+				XmlSerializer s = new XmlSerializer(typeofobject);
+				MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(xml));
 
-			return s.Deserialize(ms);
+				return s.Deserialize(ms);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(DescribeFailure("deserialize", typeofobject, ex), ex);
+			}
 		}
 		#endregion
 	}
